Two quest-step tests check the same thing, that a step has turned into the outcome it picked, and each spells out its own Same assertions on the next steps and effects. The random-step test also checks this only when "heavy" is drawn, so a "light" draw is never checked for having taken the outcome's own lists. One shared check should cover every drawn outcome.

The random-step test runs a RandomQuestStep 400 times and records the description after each run. Only when that description is "heavy" does it assert that step.QuestSteps and step.Backwashes are the very lists of heavy. The fight-step test, FightQuestStepBecomesItsOutcome, does the same job for VictoryQS or DefeatQS. It has its own pair of Assert.Same lines on Backwashes and QuestSteps, after an Assert.Equal on the description. Both tests pin one rule: running a step makes it adopt the chosen outcome's description, next steps and effects. Yet the rule is written out twice, and in the random test it is checked for only one of the two outcomes that can be drawn.

I want a small static helper, AssertBecame(outcome, step). It asserts that the descriptions are equal and that QuestSteps and Backwashes are the same objects. Both tests call it. I put it directly after the fight test, so the fight test's closing lines and the helper form one place. The random test's loop becomes the second place. It picks heavy when the description is "heavy" and light otherwise. I considered keeping the `if` and calling the helper only inside it. That would keep the gap that light draws go unchecked, which is the weak spot here. Turning the random test into a Theory would not help either, because it is a statistical draw over one seeded sequence.

No check becomes looser. For a heavy draw the test still asserts Same on heavy's two lists, and it now also compares the description "heavy", which holds trivially. For a light draw it used to check only the Decision and the later count range. Now it also asserts that the step's description is "light" and that its lists are light's own. Since Run already hands over heavy's lists by reference, it probably does the same for light. Light's lists are probably freshly built empty lists, and Same then proves that they were passed on rather than copied. A "never" or unchanged "?" description would now fail the helper inside the loop, against light's "light". The later DoesNotContain("never") check stays as it is.

In the fight test I keep Assert.Equal(outcome, step.Description) next to the helper call. It ties the row's expected text to the result directly, while the helper compares against chosen.Description. For the row (1000, false, "lose"), chosen is DefeatQS. The present lines check "lose" and Same on DefeatQS's Backwashes and QuestSteps. The new lines check the same things plus DefeatQS.Description equal to "lose". For (1000, true, "win"), chosen is VictoryQS, and DefeatQS is never touched. So the helper never dereferences a missing defeat step.

The helper reads chosen's fields after Run, as the present assertions already do. That adds no new assumption about Run leaving the outcome objects untouched. I also add a short comment in the loop, because the call now covers every draw rather than only the heavy one.

@@ -281,11 +281,8 @@
 				step.Run(null);
 				picks.Add(step.Description);
 				Assert.Equal("go", step.Decision);
-				if (step.Description == "heavy")
-				{
-					Assert.Same(heavy.QuestSteps, step.QuestSteps);
-					Assert.Same(heavy.Backwashes, step.Backwashes);
-				}
+				// Whichever outcome is drawn, the step takes its own lists, not copies.
+				AssertBecame(step.Description == "heavy" ? heavy : light, step);
 			}
 			Assert.DoesNotContain("never", picks);
 			// With weights 0, 1 and 3, "light" is expected 100 times in 400 draws. The weight-0
@@ -318,8 +315,18 @@
 			var chosen = outcome == "win" ? step.VictoryQS : step.DefeatQS;
 			step.Run(NewParty(Make("")));
 			Assert.Equal(outcome, step.Description);
-			Assert.Same(chosen.Backwashes, step.Backwashes);
-			Assert.Same(chosen.QuestSteps, step.QuestSteps);
+			AssertBecame(chosen, step);
+		}
+
+		/// <summary>
+		/// Checks that a run step has become the given outcome: it took the outcome's description
+		/// and the very lists of next steps and effects, not copies.
+		/// </summary>
+		static void AssertBecame(QuestStep outcome, QuestStep step)
+		{
+			Assert.Equal(outcome.Description, step.Description);
+			Assert.Same(outcome.QuestSteps, step.QuestSteps);
+			Assert.Same(outcome.Backwashes, step.Backwashes);
 		}
 
 		[Fact]
